Phaser repair notices only work for the Federation ships. SpeakPhaserRepairs tests ids 3 to 9 and stays silent for every other id. SpeakPowerRepairs, by contrast, announces power repairs for every ship from 3 to 34 except 11, 19 and 27, and the enemy update code already uses that for the Borg and Romulan ships.

The game cannot announce that an enemy ship's phasers are back online, so a player relying on speech gets no cue when an enemy's weapons return. Phaser repair notices should cover the same ship ids as power repair notices, with the same rules.

Today SpeakPhaserRepairs is a run of seven independent if blocks, one for each id from 3 to 9. Each block pairs the id with one ship field (ds9, mckinley, defiant, enterprise, monarchy, seleya, sovereign). It speaks only when that field's GetPhaserRepairTime reads zero. When it does, the block calls SpeakName(ship,false), opens System\Phasers_Repaired.wav, plays it, and busy-waits with Application.DoEvents until SpeechPlaying turns false. After the block for id 9 the method simply ends, so any id of 10 or more falls through without a sound.

SpeakPowerRepairs in the same file has the identical shape but a much longer list. It covers 3 to 9, then 10 against borg, then 12 to 18 against cardassia1, cardassia2, kraxon, prakesh, ravinok, reklar and trager. It continues with 20 to 26 against qonos1, qonos2, bortas, drovna, quvat, tohkaht and vornak, and ends with 28 to 34 against romulus1, romulus2, deranas, devoras, goraxus, kazara and terix. The enemy power code calls SpeakPowerRepairs(10) and SpeakPowerRepairs(28), so enemy power repairs already reach the player. The gap is that phaser repairs have no equivalent. The comment above the id 10 block in SpeakPowerRepairs states this outright: id 10 is the first id with a power notice but no phaser notice, because SpeakPhaserRepairs stops at 9.

The wanted outcome is that SpeakPhaserRepairs accepts exactly the ids SpeakPowerRepairs accepts, and behaves the same way for each. It should stay silent for 11, 19 and 27 and for anything outside 3 to 34. For a listed id it should stay silent while the ship's phaser repair time is nonzero. When that time reads zero it should speak the name and then the phaser clip.

I am extending SpeakPhaserRepairs with one block per missing id, written exactly like the existing ones. I considered collapsing the blocks into a lookup from id to ship followed by a single speech sequence. It would be shorter, but the file's own convention is one block per ship. The SpeakPowerRepairs summary also tells the next maintainer that a new ship needs "a block in each" repair method. Keeping the blocks parallel means the phaser and power methods can be read side by side and checked id for id. A lookup would also need a common ship type to hold the fields, and I would rather not lean on that here.

That leads to the one thing I cannot settle from these lines alone. The new blocks call GetPhaserRepairTime on borg, cardassia1 and the other enemy fields, which nothing in this file does today. Every one of those fields already answers GetPowerRepairTime, and GetPowerState and GetPhotonsState take any ship id. So the ships are probably one shared ship type with the same set of per-system repair getters. It still has to be checked that each enemy field exposes GetPhaserRepairTime before this is relied on.

The order of ids inside SpeakPhaserRepairs follows the power method: 10, then 12 to 18, 20 to 26 and 28 to 34. I give each id the same field its power counterpart uses. A mismatch there would be a silent bug. For example, pairing 16 with reklar instead of ravinok would announce one ship's name on the strength of another ship's repair state. So I copy the field for each id straight from the corresponding SpeakPowerRepairs condition.

As with the existing blocks, the ids are distinct, so at most one block runs per call. SpeakName is still called with false, and the clip is still System\Phasers_Repaired.wav, so an enemy notice sounds the same as a Federation one apart from the name. The busy-wait after SpeechPlay stays in every new block. That wait keeps the next clip from being opened while this one is still playing, and it lets the form's message loop run during the notice.

Take SpeakPhaserRepairs(28). Under the present lines, no condition mentions 28, so the call returns immediately whatever romulus1's phaser repair time is. Under the new lines, if romulus1.GetPhaserRepairTime() returns 0, the method calls SpeakName(28,false), plays Phasers_Repaired.wav and waits for it to end. If it returns, say, 3, the condition fails and nothing is spoken, just as for a Federation ship still under repair.

Take SpeakPhaserRepairs(5), the kind of call the Federation update code makes today. Before and after, only the id 5 block can match. It tests defiant.GetPhaserRepairTime() and speaks only at zero. Nothing about the Federation ids changes, so every existing caller, which passes ids 4, 5, 6, 7 or 9, gets exactly what it gets now. SpeakPhaserRepairs(11), (19) and (27) stay silent because no block is written for them, and neither are they in the power method.

Nothing else in the program has to change for this to compile. The method signature is untouched. The new ids only start producing speech once enemy phaser handling calls SpeakPhaserRepairs with them, the way the enemy power handling already calls SpeakPowerRepairs. Wiring those calls in belongs with the enemy update code, not with this method. Until then the extension is inert.

Three comments have to be mended. The SpeakPhaserRepairs summary claims only ids 3 to 9 are tested, which becomes false. It should state the new id list and that it matches SpeakPowerRepairs. The comment above the id 10 block in SpeakPowerRepairs says id 10 is the first id with no phaser notice, and that is no longer true. I rewrite it to say the ids from 10 on belong to the non-Federation ships and that SpeakPhaserRepairs tests the same ids. The SpeakPowerRepairs summary lists only the sensor and shield methods as sharing the id list, so it should now name SpeakPhaserRepairs as well.

The comment about the jump from 18 to 20 matching SpeakPower's group ranges stays accurate, since I do not touch SpeakPower. The same holds for the SpeakPower and SpeakPhotons comments.

A test should pin down three things through the game instance the test driver constructs. First, for each of 10, 12 to 18, 20 to 26 and 28 to 34, a zero phaser repair time on the matching ship leads to the name followed by the phaser clip. Second, a nonzero repair time on those ships produces nothing. Third, ids 11, 19, 27, 2 and 35 produce nothing. It should also keep a Federation case such as 4 to show the old behaviour is intact. Checking the id-to-ship pairing matters most: setting one ship to zero and calling with a neighbouring id must stay silent.

@@ -15,9 +15,10 @@
 	public partial class Game : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Announces a phaser repair for one ship. Only ids 3 to 9 are tested, each against its own
-		/// ship field, so any other id produces no sound. A ship whose GetPhaserRepairTime is not
-		/// zero is also silent. The ids are distinct, so at most one block runs per call.
+		/// Announces a phaser repair for one ship. Ids 3 to 34 are tested, except 11, 19 and 27,
+		/// each against its own ship field, the same list SpeakPowerRepairs uses, so any other id
+		/// produces no sound. A ship whose GetPhaserRepairTime is not zero is also silent. The ids
+		/// are distinct, so at most one block runs per call.
 		/// </summary>
 		public void SpeakPhaserRepairs(int ship)
 		{
@@ -69,6 +70,160 @@
 				while (audio.SpeechPlaying()) { Application.DoEvents(); }
 			}
 			if (ship == 9 && sovereign.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 10 && borg.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 12 && cardassia1.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 13 && cardassia2.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 14 && kraxon.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 15 && prakesh.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 16 && ravinok.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 17 && reklar.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 18 && trager.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 20 && qonos1.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 21 && qonos2.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 22 && bortas.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 23 && drovna.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 24 && quvat.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 25 && tohkaht.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 26 && vornak.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 28 && romulus1.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 29 && romulus2.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 30 && deranas.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 31 && devoras.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 32 && goraxus.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 33 && kazara.GetPhaserRepairTime() == 0)
+			{
+				SpeakName(ship,false);
+				audio.SpeechOpen("System\\Phasers_Repaired.wav");
+				audio.SpeechPlay();
+				while (audio.SpeechPlaying()) { Application.DoEvents(); }
+			}
+			if (ship == 34 && terix.GetPhaserRepairTime() == 0)
 			{
 				SpeakName(ship,false);
 				audio.SpeechOpen("System\\Phasers_Repaired.wav");
@@ -127,8 +282,9 @@
 		/// <summary>
 		/// Follows the same pattern as SpeakPhaserRepairs but covers every id from 3 to 34 except
 		/// 11, 19 and 27. Each id maps to its own ship field, and that field's GetPowerRepairTime
-		/// must be zero for the name and the Power_Repaired clip to play. The sensor and shield
-		/// repair methods use the same id list, so a new ship needs a block in each of them.
+		/// must be zero for the name and the Power_Repaired clip to play. SpeakPhaserRepairs and
+		/// the sensor and shield repair methods use the same id list, so a new ship needs a block
+		/// in each of them.
 		/// </summary>
 		public void SpeakPowerRepairs(int ship)
 		{
@@ -181,8 +337,8 @@
 				audio.SpeechPlay();
 				while (audio.SpeechPlaying()) { Application.DoEvents(); }
 			}
-			// Id 10, tested against borg, is the first id with a power repair notice but no phaser
-			// repair notice, since SpeakPhaserRepairs stops at 9.
+			// From id 10, tested against borg, the ids belong to the non-Federation ships.
+			// SpeakPhaserRepairs tests the same ids, so each of them has a phaser repair notice too.
 			if (ship == 10 && borg.GetPowerRepairTime() == 0)
 			{
 				SpeakName(ship,false);
